Every test that calls the helper writing the sample DataSet leaves an XML file behind in the temp folder, and nothing ever removes it. The suite also pins only a narrow slice of the driver. Nothing checks reopening a closed connection from the same file, or that column types survive the XML round trip through Execute. Moving past the last row is untested, as is deleting the row a fresh recordset starts on. Connection-string parsing is checked for a single string only. I want the temp files cleaned up per test and these behaviours covered, so regressions in the driver show up here.

The helper `WriteDataSet` builds a small school DataSet and writes it with `XmlWriteMode.WriteSchema` to a file whose name comes from a fresh Guid. It returns the path and forgets it. Two tests call it today, and each run leaves one or two `qds….xml` files in the temp folder for good. It is a small leak, but it grows with every run. It gets worse as I add more tests that read the file, which is the other half of this work.

I could delete the file right after `Open` in each test. That would rule out a reopen test, because a second `Open` needs the file to still exist after `Close`. It would also scatter cleanup through every test body. xUnit creates a new instance of the test class for each test and calls `Dispose` on it afterwards if the class implements `IDisposable`. So the cleaner route is to turn `WriteDataSet` from a static into an instance method that records each path it writes. The class then implements `IDisposable` and deletes the recorded files when the test ends. Existing callers such as `OpenKeepsADataSetHandedIn` already call it without qualification from instance methods, so they compile unchanged.

The list of paths needs `System.Collections.Generic`, which the file does not import yet, so that using has to be added. In `Dispose` I call `File.Delete` for each path. It does not throw for a missing file. It can throw `IOException` if something still holds the file open, and a cleanup failure should never hide the real result of a test. So I catch `IOException` there and leave that file behind. The summary comment on the helper gets a line saying the file is removed when the test finishes, so the comment stays true.

With cleanup in place, I look at what the first test leaves open. It closes the connection and checks that `TableCount` drops to 0, but it never opens again. With `ConnStr` still set, a second `Open` should read the file again. I want a test that opens, closes, sees 0 tables, and opens once more. It then expects 2 tables, `teacher` at index 1, and two rows from `select * from student`. That test only works because the file now lives until `Dispose`, which is why the two parts belong together.

Next, the first test checks the field type only in the narrowed `select age from student` case, through `get_Item(0).Type`. The whole point of writing with the schema is that `age` reads back as an int and `name` as a string. I want that pinned on a `select *` recordset by name. I use `get_Item("name")` and `get_Item("AGE")`, the second to lean on the case-insensitive lookup that test already relies on. On the first row I expect `get_Collect("age")` to be the int 30. After one `MoveNext` I expect 41. If the schema were lost on the way back, these would come back as strings "30" and "41" and the equality with ints would fail.

`OpenKeepsADataSetHandedIn` only checks a record count of 2. A driver that kept the DataSet but dropped the second table, or broke value lookup, would still pass. I add a `TableCount` of 2 and `ExecuteToOneValue("select name from student")` equal to "Ann", the same value the file-based test already expects. That way both paths to a DataSet give the same answers.

For movement, the only test on position is the empty-table one. EOF holds from the start there, BOF is false, and `MoveLast` makes BOF true. That suggests `MoveLast` puts the position at the last index, which is -1 on an empty table. Nothing checks a table with rows. I want a two-row table, a then b, walked with `MoveNext`. At the start it is neither EOF nor BOF and shows "a". One `MoveNext` shows "b" and is still not EOF. A second `MoveNext` reaches EOF. Then `MoveLast` brings the position back onto "b" with EOF false. That matches the reading of `MoveLast` I take from the empty case, where the last index is one below the row count.

Deletion is covered only in the middle of a table. The recordset moves to row 1, deletes it, and "c" shows. The opposite edge is a fresh recordset at row 0 with no move at all. With a, b and c, deleting straight away should leave two records with "b" in view and EOF false. One `MoveNext` then shows "c". This checks that the position after `Delete` means the next surviving row at the start of the table too. It does not slip to -1 or skip a row. I check through `get_Collect` by both index and name, as the existing tests do, and I do not make claims about `t.Rows`. Whether `Delete` removes the DataRow or only marks it is not pinned anywhere today, and this test should not guess.

The connection-string test parses one fixed string. A parser that swapped host and database would be caught. But one that happened to work for these exact short values, for example one tripped up by a dot in a host name, would not be. I turn the fact into a theory. The first data row holds exactly the original values sql, srv, db, sa and x, so the original check remains. A second row uses sql, db01.local, hr, app and pw. The string is built from the parameters in the same key order with the trailing semicolon. So for the first row it is character for character the string the test used before. The final assertion that `ConnString` reads back equal to the input is kept for every row.

Take the first data row as an example. Today `s` is "DotNetDBType=sql;Data Source=srv;Initial Catalog=db;User ID=sa;Password=x;". After the change the concatenation gives that same text, and the five field checks and the round-trip check are the same as before. For the second row, `s` becomes "DotNetDBType=sql;Data Source=db01.local;Initial Catalog=hr;User ID=app;Password=pw;". The test expects `__host` to be "db01.local" and the rebuilt string to equal `s`.

For the file helper, today a run of the two tests that call `WriteDataSet` writes two files and leaves both. After the change the same run writes them, and the two new file-based tests write two more. Each test's `Dispose` deletes its own, so nothing is left unless a delete fails with `IOException`.

I keep the type column of the second theory row at "sql". That field might be checked against a set of known driver types, and I cannot yet confirm which values the parser accepts. Varying it is a separate question to settle later.

No existing assertion is dropped or weakened. The original connection-string values survive as a data row. The handed-in test only gains checks. `WriteDataSet` writes the same DataSet as before and now also remembers the path. None of this touches the driver, so each test pins behaviour the driver has to keep.

@@ -5,6 +5,7 @@
  * splits a connection string into fields and rebuilds it unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using IQData;
@@ -13,13 +14,30 @@
 
 namespace DriverTests
 {
-    public class DatasetDriverTests
+    public class DatasetDriverTests : IDisposable
     {
+        readonly List<string> files = new List<string>();
+
+        public void Dispose()
+        {
+            foreach (string file in files)
+            {
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (IOException)
+                {
+                    // A file still held open is left behind; cleanup must not hide the test result.
+                }
+            }
+        }
+
         /// <summary>
         /// The schema is written so age stays an int when read back; student holds Ann 30 and Bob
-        /// 41, teacher has a column but no rows.
+        /// 41, teacher has a column but no rows. The file is deleted when the test finishes.
         /// </summary>
-        static string WriteDataSet()
+        string WriteDataSet()
         {
             DataSet ds = new DataSet("school");
             DataTable t = ds.Tables.Add("student");
@@ -30,6 +48,7 @@
             ds.Tables.Add("teacher").Columns.Add("title", typeof(string));
             string file = Path.Combine(Path.GetTempPath(), "qds" + Guid.NewGuid().ToString("n") + ".xml");
             ds.WriteXml(file, XmlWriteMode.WriteSchema);
+            files.Add(file);
             return file;
         }
 
@@ -67,6 +86,38 @@
         }
 
         [Fact]
+        public void OpenAfterCloseReadsTheFileAgain()
+        {
+            IQConnection conn = new QData.Net.Dataset.QData();
+            conn.ConnStr = WriteDataSet();
+            conn.Open();
+            conn.Close();
+            Assert.Equal(0, conn.TableCount);
+            // ConnStr is still set, so a second Open reads the same file again.
+            conn.Open();
+            Assert.Equal(2, conn.TableCount);
+            Assert.Equal("teacher", conn.get_TableName(1));
+            Assert.Equal(2, conn.Execute("select * from student").RecordCount);
+            conn.Close();
+        }
+
+        [Fact]
+        public void ColumnTypesSurviveTheXmlRoundTrip()
+        {
+            IQConnection conn = new QData.Net.Dataset.QData();
+            conn.ConnStr = WriteDataSet();
+            conn.Open();
+            IQRecordset rs = conn.Execute("select * from student");
+            Assert.Equal(QDataTypeEnum.QELEM_STRING, rs.Fields.get_Item("name").Type);
+            Assert.Equal(QDataTypeEnum.QELEM_INT, rs.Fields.get_Item("AGE").Type);
+            // The schema keeps age an int, so the values compare equal to ints, not strings.
+            Assert.Equal(30, rs.get_Collect("age"));
+            rs.MoveNext();
+            Assert.Equal(41, rs.get_Collect("age"));
+            conn.Close();
+        }
+
+        [Fact]
         public void OpenKeepsADataSetHandedIn()
         {
             DataSet ds = new DataSet();
@@ -76,6 +127,8 @@
             IQConnection conn = new QData.Net.Dataset.QData(ds);
             conn.Open();
             Assert.Equal(2, conn.Execute("select * from student").RecordCount);
+            Assert.Equal(2, conn.TableCount);
+            Assert.Equal("Ann", conn.ExecuteToOneValue("select name from student"));
         }
 
         [Fact]
@@ -87,6 +140,28 @@
             Assert.False(rs.BOF);
             rs.MoveLast();
             Assert.True(rs.BOF);
+        }
+
+        [Fact]
+        public void MoveNextWalksEveryRowAndThenReachesEof()
+        {
+            DataTable t = new DataTable();
+            t.Columns.Add("n", typeof(string));
+            t.Rows.Add("a");
+            t.Rows.Add("b");
+            IQRecordset rs = new QTable(t);
+            Assert.False(rs.EOF);
+            Assert.False(rs.BOF);
+            Assert.Equal("a", rs.get_Collect(0));
+            rs.MoveNext();
+            Assert.False(rs.EOF);
+            Assert.Equal("b", rs.get_Collect("n"));
+            rs.MoveNext();
+            Assert.True(rs.EOF);
+            // MoveLast goes back onto the last row, not past it.
+            rs.MoveLast();
+            Assert.False(rs.EOF);
+            Assert.Equal("b", rs.get_Collect(0));
         }
 
         [Fact]
@@ -106,6 +181,24 @@
             rs.Delete();
             Assert.Equal(2, rs.RecordCount);
             Assert.Equal("c", rs.get_Collect(0));
+        }
+
+        [Fact]
+        public void DeletingTheFirstRowShowsTheOneAfterIt()
+        {
+            DataTable t = new DataTable();
+            t.Columns.Add("n", typeof(string));
+            t.Rows.Add("a");
+            t.Rows.Add("b");
+            t.Rows.Add("c");
+            IQRecordset rs = new QTable(t);
+            // Without any move the position is row 0; deleting it leaves b and c with b in view.
+            rs.Delete();
+            Assert.Equal(2, rs.RecordCount);
+            Assert.False(rs.EOF);
+            Assert.Equal("b", rs.get_Collect(0));
+            rs.MoveNext();
+            Assert.Equal("c", rs.get_Collect("n"));
         }
 
         [Fact]
@@ -130,17 +223,20 @@
             Assert.Equal(QDataTypeEnum.QELEM_UDT, rs.FieldType("b"));
         }
 
-        [Fact]
-        public void ConnStringIsReadBackFieldForField()
+        [Theory]
+        [InlineData("sql", "srv", "db", "sa", "x")]
+        [InlineData("sql", "db01.local", "hr", "app", "pw")]
+        public void ConnStringIsReadBackFieldForField(string type, string host, string db, string user, string pass)
         {
             IConnStr c = new IConnStr();
-            string s = "DotNetDBType=sql;Data Source=srv;Initial Catalog=db;User ID=sa;Password=x;";
+            string s = "DotNetDBType=" + type + ";Data Source=" + host + ";Initial Catalog=" + db +
+                ";User ID=" + user + ";Password=" + pass + ";";
             c.ConnString = s;
-            Assert.Equal("sql", c.__type);
-            Assert.Equal("srv", c.__host);
-            Assert.Equal("db", c.__db);
-            Assert.Equal("sa", c.__user);
-            Assert.Equal("x", c.__pass);
+            Assert.Equal(type, c.__type);
+            Assert.Equal(host, c.__host);
+            Assert.Equal(db, c.__db);
+            Assert.Equal(user, c.__user);
+            Assert.Equal(pass, c.__pass);
             // Reading ConnString back gives the same fields in the same order, trailing semicolon
             // included.
             Assert.Equal(s, c.ConnString);
